The 100% zoom button is a one-way trip. Someone who has found a comfortable magnification clicks it to check detail at actual size, and then has no direct way back: a second click does nothing useful, and the zoom in and zoom out buttons move in fixed steps that usually miss the earlier value. Clicking 100% while already at actual size should return to the magnification used just before. If the user has meanwhile picked a zoom with one of the other zoom buttons, the old value must not come back, and the first click must still give exactly 100%.

Zoom100PercentButton_Click today does three things: it turns the timer-driven auto zoom off, sets MainViewer.Zoom to 1.0 and updates the image. It never looks at the factor it overwrites, so whatever the user had chosen is lost at that moment. A second click writes 1.0 over 1.0 and changes nothing in the magnification. That second click is therefore free to carry a meaning, and the obvious one is "take me back".

The step buttons do not fill the gap. ZoomInButton_Click multiplies by the square root of two and ZoomOutButton_Click divides by it, so from 1.0 they reach only roughly 0.707, 0.5, 0.354 and so on. Take a viewer at 0.4. Under the present lines the first click gives 1.0, the second leaves 1.0, and stepping out passes from 0.5 to 0.354 without ever touching 0.4. ZoomAllButton_Click can bring back an overview, but that is a different request, and it also switches auto zoom on.

What I want is a single remembered factor. When the 100% button leaves some other zoom, it stores that zoom and goes to 1.0. When it is clicked with the viewer at 1.0 and something stored, it restores the stored value and clears it. With 0.4 as the start, the clicks then give 1.0, 0.4, 1.0, 0.4, because each departure from 0.4 stores it afresh. A nullable double expresses "nothing to go back to" without reserving a magic number.

I consider a full zoom history with back and forward, and reject it. It needs more state and probably new controls, while the need here is only the round trip between a working magnification and actual size. I also consider a modifier key, since ZoomAllButton_Click already gives Alt a meaning, but a hidden key combination is harder to discover than clicking the same button again, and the plain second click currently has no use that would be lost.

The decision has to rest on the viewer's actual zoom, not on a flag saying that the button was clicked last. Other code in the form can probably change the zoom too, for instance when a different image is displayed. If the viewer sits at 1.5 when the button is clicked, the handler must go to 1.0 and remember 1.5, whatever was stored earlier. Checking MainViewer.Zoom at click time gives that without any cooperation from the rest of the form.

That check should not be an exact comparison with 1.0. Steps by the square root of two are not exact in double arithmetic: the square root of two times itself comes out as 2.0000000000000004. After several steps in and out, a zoom that is 1.0 for the user may differ in its last digits. A tolerance of 0.0001 is far above such noise and far below any difference a person would notice. Without it, the handler could store a factor such as 0.9999999999999998 as the previous zoom, and the next click would appear dead.

The tolerance decides only which way the click goes. The branch to actual size still assigns the literal 1.0, so a nearly exact zoom with nothing stored is corrected to exactly 1.0, as it is today. In that situation the stored value stays null, because returning from 100% to 100% would be meaningless. A viewer already at 1.0 with no earlier value therefore behaves as before.

A stale value is the main trap. Suppose the user goes from 0.4 to 1.0 and then clicks zoom in and zoom out. The viewer is at 1.0 again, but by the user's own steps, and jumping to 0.4 on the next 100% click would be a surprise. The same happens when ZoomAllButton_Click happens to fit a small picture at 1.0. So zoom in, zoom out, zoom all and the start of zoom select each clear the stored factor. In all four the clearing is only an extra statement, and the zoom they produce is computed as before.

For zoom select I clear at the point where the tool is being set up, after the early return that ends an active Select tool. The new zoom is probably applied later, once the user has drawn the area, and that happens outside this handler. Clearing at the start means that somebody who begins a selection and abandons it loses the way back. I accept that, since it is predictable and the 100% button then simply gives 100%.

Auto zoom stays off in both directions. ZoomAllButton_Click is the only button that turns it on, and if the return did so as well, the timer could replace the factor that has just been restored. The consequence is that a user who comes from the fitted view gets the same magnification back but not the automatic fitting; clicking zoom all once more restores that. It is the restored factor that is promised here, so I do not try to bring back the scroll position either.

The keyboard and menu code of this form calls several button handlers with null for both arguments, so the new behaviour must not depend on sender or e, and it does not. If a shortcut or menu entry leads to the 100% handler, it gains the same return behaviour, which seems right to me. It is still worth checking whether a tooltip or help text describes the button as going only to 100%.

Tests should pin the sequence 0.4, 1.0, 0.4, 1.0 across three clicks, and that a start at 1.0 with nothing stored stays at 1.0. They should also cover each of the four clearing buttons followed by a return to 1.0, where the next click must not bring back 0.4. One more case sets the viewer to 1.5 from outside after the first click and expects 1.0 and then 1.5. Finally, auto zoom must be off after every click on the 100% button.

@@ -48,6 +48,18 @@
     public partial class NEXTImageForm : Form
     {
         /// <summary>
+        /// Zoom factors closer to 1.0 than this count as 100 percent. Steps by the square root of
+        /// two are not exact in double arithmetic, so an exact comparison could fail.
+        /// </summary>
+        private const double ActualSizeTolerance = 0.0001;
+
+        /// <summary>
+        /// Zoom factor that Zoom100PercentButton returns to when it is clicked at 100 percent. It
+        /// is null while there is nothing to return to.
+        /// </summary>
+        private double? zoomBeforeActualSize;
+
+        /// <summary>
         /// Lock-free accessors: each retry rebuilds the combined delegate from the latest snapshot
         /// of processingDone. The loop ends only once CompareExchange confirms no other thread
         /// swapped processingDone in between, so a concurrent add or remove is never lost.
@@ -268,6 +280,9 @@
             // Only this button turns the timer-driven auto zoom on. Every manual zoom button below
             // turns it off.
             MainViewer.AutoZoomOnTimerElapsed = true;
+            // Fitting may happen to end at 100 percent. The next click on the 100 percent button
+            // must not jump back to an older zoom then.
+            ForgetZoomBeforeActualSize();
             // Holding Alt passes true to ZoomToAllFrames.
             MainViewer.ZoomToAllFrames((ModifierKeys & Keys.Alt) != Keys.None);
             MainViewer.UpdateImage();
@@ -287,6 +302,9 @@
                     break;
             }
             MainViewer.AutoZoomOnTimerElapsed = false;
+            // The user is about to choose a new zoom, so the older one is dropped already here,
+            // even if the selection is abandoned later.
+            ForgetZoomBeforeActualSize();
             MainViewer.ToolAnts.Mode = ToolMode.Freeinsert;
             // The paper frame is set idle only while the viewer timer is not running.
             if (!MainViewer.IsTimerRunning)
@@ -302,6 +320,8 @@
             // Steps zoom by the square root of two, so two clicks double it. For example, 1.0
             // becomes 1.414, then 2.0.
             MainViewer.Zoom *= Math.Sqrt(2.0);
+            // A step is a zoom choice of its own and ends the way back from 100 percent.
+            ForgetZoomBeforeActualSize();
             MainViewer.UpdateImage();
         }
 
@@ -309,14 +329,55 @@
         {
             MainViewer.AutoZoomOnTimerElapsed = false;
             MainViewer.Zoom /= Math.Sqrt(2.0);
+            // Same as in ZoomInButton_Click.
+            ForgetZoomBeforeActualSize();
             MainViewer.UpdateImage();
         }
 
+        /// <summary>
+        /// Switches to 100 percent. A click while the viewer is already there returns to the zoom
+        /// that was in use before, unless another zoom button was used in between.
+        /// </summary>
         private void Zoom100PercentButton_Click(object sender, EventArgs e)
         {
+            // Auto zoom is off in both directions. Otherwise the timer could replace the zoom that
+            // this click sets.
             MainViewer.AutoZoomOnTimerElapsed = false;
-            MainViewer.Zoom = 1.0;
+            if (IsZoomActualSize() && zoomBeforeActualSize.HasValue)
+            {
+                MainViewer.Zoom = zoomBeforeActualSize.Value;
+                ForgetZoomBeforeActualSize();
+            }
+            else
+            {
+                RememberZoomBeforeActualSize();
+                MainViewer.Zoom = 1.0;
+            }
             MainViewer.UpdateImage();
+        }
+
+        private bool IsZoomActualSize()
+        {
+            return Math.Abs(MainViewer.Zoom - 1.0) < ActualSizeTolerance;
+        }
+
+        /// <summary>
+        /// Stores the current zoom as the one to return to. At 100 percent nothing is stored,
+        /// because a return would not change the view.
+        /// </summary>
+        private void RememberZoomBeforeActualSize()
+        {
+            if (IsZoomActualSize())
+            {
+                ForgetZoomBeforeActualSize();
+                return;
+            }
+            zoomBeforeActualSize = MainViewer.Zoom;
+        }
+
+        private void ForgetZoomBeforeActualSize()
+        {
+            zoomBeforeActualSize = null;
         }
 
         /// <summary>
